The bonus game tests only look at a game's total once it has closed: it must equal the bonus score. What the total shows while the game is played is never checked. A total that jumps past the score and then corrects itself would pass, and so would one that falls back during play or already shows the whole score before any pick. Each game should be watched while it is played. Its total must never fall and never pass the bonus score. It must start below the score and reach it by the time the game closes. This should hold for every bonus game.

Today each bonus test has the same shape. `Open` boots the lobby, enters a machine and spins bonus symbols, and it returns the game component that opens. `Play` then presses whatever the test's pick returns, every half second, until the game object goes null. `Finish` compares the total's text with `Score.ToString("N0")` and goes on to the win screen and the balance. So the only statement any test makes about a game's total is about its final text, read after the game has closed. The loop in `Play` runs the game for up to 300 seconds and never looks at the total once.

The games differ, but they share one idea, and the test names say it. The pyramid, cats, cookies, clouds, cards and pinata "reveal the score", and the money jar and rock-paper-scissors pay a prize per round won. In every case the total is supposed to climb from nothing to the bonus score while the player picks. Three failures would pass untouched. The total could show more than the score for a while, for example when an animation overshoots or a prize is added twice and then the total is reset. The total could fall during play. Or the total could already show the whole score when the game opens, so that picking reveals nothing. The treasure test already carries a comment about a press in flight being "paid again by the landing". That kind of double payment shows up first in the running total, and the current tests only notice it if it survives to the end.

So the loop itself should watch the total. `Play` already owns the half-second cadence, and it is the only place that sees the game while it lives, so it is the right place for the check. I give it the total as a second argument. On each turn, before it picks, it reads the number the total shows. The value must not be above `Score` and must not be below the last value seen. It also keeps the distinct values in the order they appeared and returns them. `Score` is an instance property that reads `m_BonusWin` from the machine, so `Play` stops being static. It was only ever called from the test methods, which are instance methods, so nothing else has to change for that.

Reading the number needs some care. `Finish` compares against `ToString("N0")`, so the total is written with the current culture's group separator. I parse it back with `long.TryParse`, `NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`, which mirrors that format. I need a new `System.Globalization` import for this. Text that is blank or does not parse counts as "shows no number yet" and is skipped rather than failed. Some games probably leave the total empty until their first prize, and an empty text is not a wrong total. A negative N0 text would not parse under `AllowThousands` alone and would be skipped too. A bonus score is never negative, so that case does not matter.

One timing gap needs closing. The loop reads at the top of each turn, then presses, then runs half a second. If the game writes its final total and closes within that same half second, the loop exits before the last value is read. So `Play` reads once more after the loop. `Finish` already reads `total.text` after the game is gone, so the text mesh outlives the game object. Still, the helper treats a Unity-null mesh as showing nothing, so the extra read can never throw.

The returned values support one assertion shared by every test. The first value seen must be below the bonus score, and the last must equal it. I put this in a small instance helper, `AssertGrewDuringPlay`, that each test calls on `Play`'s result. It first asserts that some number was seen at all, then that the first is below `Score` and the last equals it. The last check overlaps `Finish`, but it states the same fact for the play phase, and it fails with a message that names the steps shown. That is more useful than a plain text mismatch.

I considered a stronger check that some value strictly between zero and the score must appear, meaning a real partial reveal. The generator test argues against it. `LimitedLengthBonusResultsGeneratorWithCompletionReward` can produce a single entry for the money jar and rock-paper-scissors. The card generator can hand a score of 75 to one card. For those the honest sequence is just nothing, then the prize. A partial-reveal rule would fail a correct game, so I keep the check at "starts below, ends at, never falls, never overshoots".

Here is a concrete case with a bonus score of 150 and a total that opens at "0". The pinata shows "50" after a hit, then "150", then closes. Today only "150" is compared at the end. Under the new loop, `shown` becomes 0, 50, 150. Every value is at most 150, each is at least the one before, the first is below the score and the last equals it, so the test passes as before. Now suppose a double payment makes the total read "200" for a turn before settling to "150". Today that passes, because the end text is right. Now `Watch` fails on 200 against a score of 150 and names the value. If the total instead dropped from 100 to 50 on the way, the check that the total never falls would name both values.

A second case is a game that opens with its total blank and writes "150" only as it closes. The top-of-loop reads skip the blank text, the read after the loop finds 150, and `shown` holds just 150. The first value is then not below the score, so the growth assertion fails: the game showed the whole score without revealing any of it. I have to be honest about the limit here. If that same game opened on "0", the sequence 0, 150 would pass. The check catches totals that overshoot, fall, or start at the score. It does not require a visible intermediate step.

The assertion against `Score` assumes `m_BonusWin` already holds the score while the game is running. That is probably so, since the games split that score into prizes through the generators the last two tests exercise. If it were not so, every read would fail at the first prize rather than quietly pass, so a wrong assumption cannot hide.

Each of the ten game tests changes the same way: it passes its total to `Play` and calls the growth assertion on the result. Where a test built its total inside the `Finish` call, as the rainbows test does with `_scoreAmountTextObject`, I fetch the mesh once, pass it to `Play` and reuse it in `Finish`. The pinata uses `_scoreBar._scoreTextMesh`, the money jar `o_TotalScoreText`, and the others `scoreText`. The treasure test keeps its one-second wait before play, because the comment about cards in flight still holds. The rainbows test keeps its check that the pot lands under the tapped rainbow, which runs after play as before.

The class summary says each game is "played through its items until it closes". It should also say that the total is watched while the game is played. The summary on `Play` must describe the read every half second, the two bounds and the returned values, or it would be false.

No existing check is loosened. `Finish` keeps every assertion it had, the generator tests are untouched, and the press logic in `Play` (a `tk2dButton` clicked directly, anything else through its `tk2dUIItem`) stays as it is. The 300-second limit and its message are unchanged too. The new reads happen in the same loop, so they add no running time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using MelriRia;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Each bonus game opened from its sample machine by a spin of bonus symbols (the spin service is
 /// handed odds of bonus symbols only, as the server's odds would be), played through its items
-/// until it closes and the bonus win is shown.
+/// until it closes and the bonus win is shown. While it is played its total is watched: it never
+/// falls, never passes the bonus score, and grows from below the score to the score.
 /// </summary>
 public class BonusTests {
 
@@ -61,10 +63,16 @@
 		Item(name).SimulateClick();
 	}
 
-	/// <summary>Until the game closes: presses the item the pick gives, if any, then runs half a second.</summary>
-	static void Play(Component game, Func<Component> pick) {
+	/// <summary>
+	/// Until the game closes: reads the total, presses the item the pick gives, if any, then runs
+	/// half a second. The total never falls and never passes the bonus score. Gives the values the
+	/// total showed, in order, each once.
+	/// </summary>
+	List<long> Play(Component game, tk2dTextMesh total, Func<Component> pick) {
+		var shown = new List<long>();
 		for (float t = 0; game != null; t += 0.5f) {
 			Assert.True(t < 300, game.name + " did not close");
+			Watch(total, shown);
 			Component item = pick();
 			if (item is tk2dButton)
 				((tk2dButton)item).SimulateClick();
@@ -72,6 +80,42 @@
 				item.GetComponent<tk2dUIItem>().SimulateClick();
 			EngineHost.Run(0.5f);
 		}
+		// The game may write its last total in the half second it closes.
+		Watch(total, shown);
+		return shown;
+	}
+
+	/// <summary>The number the total shows, or null while it shows none (blank, or not a number yet).</summary>
+	static long? Shown(tk2dTextMesh total) {
+		if (total == null || string.IsNullOrEmpty(total.text))
+			return null;
+		long value;
+		if (!long.TryParse(total.text, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+			return null;
+		return value;
+	}
+
+	/// <summary>Notes the total's value when it changes; a value above the bonus score or below the last one fails.</summary>
+	void Watch(tk2dTextMesh total, List<long> shown) {
+		long? value = Shown(total);
+		if (value == null)
+			return;
+		Assert.True(value.Value <= Score, "the total showed " + value.Value + " above the bonus score " + Score);
+		if (shown.Count > 0) {
+			long last = shown[shown.Count - 1];
+			Assert.True(value.Value >= last, "the total fell from " + last + " to " + value.Value);
+			if (value.Value == last)
+				return;
+		}
+		shown.Add(value.Value);
+	}
+
+	/// <summary>The total showed less than the bonus score at first and the bonus score at last.</summary>
+	void AssertGrewDuringPlay(List<long> shown) {
+		Assert.True(shown.Count > 0, "the total showed no number during play");
+		string steps = string.Join(", ", shown.Select(v => v.ToString()).ToArray());
+		Assert.True(shown[0] < Score, "the total showed the whole bonus score before play: " + steps);
+		Assert.True(shown[shown.Count - 1] == Score, "the total did not reach the bonus score " + Score + ": " + steps);
 	}
 
 	/// <summary>
@@ -99,7 +143,7 @@
 	public void PyramidBricksRevealTheScoreLayerByLayer() {
 		var game = Open<PyramidBonus>("normal");
 		tk2dTextMesh total = game.scoreText;
-		Play(game, () => game.GetComponentsInChildren<Brick>().FirstOrDefault(b => b.isEnabled));
+		AssertGrewDuringPlay(Play(game, total, () => game.GetComponentsInChildren<Brick>().FirstOrDefault(b => b.isEnabled)));
 		Finish(total);
 	}
 
@@ -108,42 +152,42 @@
 		var game = Open<CatBonus>("cat");
 		Cat[] cats = game.GetComponentsInChildren<Cat>();
 		int pressed = 0;
-		Play(game, () => cats[Math.Min(pressed++, cats.Length - 1)]);
+		AssertGrewDuringPlay(Play(game, game.scoreText, () => cats[Math.Min(pressed++, cats.Length - 1)]));
 		Finish(game.scoreText);
 	}
 
 	[Fact]
 	public void FortuneCookiesRevealTheScoreThroughTheVipRound() {
 		var game = Open<FortuneCookies>("cookies");
-		Play(game, () => game.GetComponentsInChildren<Cookie>().FirstOrDefault(c => c.cookieButton.enabled));
+		AssertGrewDuringPlay(Play(game, game.scoreText, () => game.GetComponentsInChildren<Cookie>().FirstOrDefault(c => c.cookieButton.enabled)));
 		Finish(game.scoreText);
 	}
 
 	[Fact]
 	public void MythologyCloudsRevealTheScoreRowByRow() {
 		var game = Open<MythologyBonus>("mythology");
-		Play(game, () => Field<CloudRow[]>(game, "m_cloudRows")[Field<int>(game, "m_currentCloudRowIndex")].getAllClouds()[0]);
+		AssertGrewDuringPlay(Play(game, game.scoreText, () => Field<CloudRow[]>(game, "m_cloudRows")[Field<int>(game, "m_currentCloudRowIndex")].getAllClouds()[0]));
 		Finish(game.scoreText);
 	}
 
 	[Fact]
 	public void MoneyJarGuessesPayTheWonJars() {
 		var game = Open<MoneyJar>("moneyjar");
-		Play(game, () => game.o_option_1_btn);
+		AssertGrewDuringPlay(Play(game, game.o_TotalScoreText, () => game.o_option_1_btn));
 		Finish(game.o_TotalScoreText);
 	}
 
 	[Fact]
 	public void RockPaperScissorsPaysAPrizePerClashWon() {
 		var game = Open<RockPaperScissors>("rps");
-		Play(game, () => game.GetComponentInChildren<WeaponSelectButton>());
+		AssertGrewDuringPlay(Play(game, game.scoreText, () => game.GetComponentInChildren<WeaponSelectButton>()));
 		Finish(game.scoreText);
 	}
 
 	[Fact]
 	public void SixCardsRevealTheScoreAcrossShuffles() {
 		var game = Open<SixCardBonus>("sixcard");
-		Play(game, () => game.GetComponentsInChildren<GameCard>().FirstOrDefault(c => c.cardButton.enabled));
+		AssertGrewDuringPlay(Play(game, game.scoreText, () => game.GetComponentsInChildren<GameCard>().FirstOrDefault(c => c.cardButton.enabled)));
 		Finish(game.scoreText);
 	}
 
@@ -152,25 +196,26 @@
 		var game = Open<TreasureHunt>("treasure");
 		// The lever cards fly in first (a press in flight would be paid again by the landing).
 		EngineHost.Run(1f);
-		Play(game, () => game.GetComponentsInChildren<tk2dUIItem>().FirstOrDefault(i => i.enabled));
+		AssertGrewDuringPlay(Play(game, game.scoreText, () => game.GetComponentsInChildren<tk2dUIItem>().FirstOrDefault(i => i.enabled)));
 		Finish(game.scoreText);
 	}
 
 	[Fact]
 	public void PinataHitsRevealTheScoreUntilItBreaks() {
 		var game = Open<PinataGameController>("pinata");
-		Play(game, () => game._startDialog.gameObject.activeSelf ? (Component)game._startDialog._goButton : game._leftHitButton);
+		AssertGrewDuringPlay(Play(game, game._scoreBar._scoreTextMesh, () => game._startDialog.gameObject.activeSelf ? (Component)game._startDialog._goButton : game._leftHitButton));
 		Finish(game._scoreBar._scoreTextMesh);
 	}
 
 	[Fact]
 	public void LuckyRainbowsPotCatchesTheScoreUnderTheTappedRainbow() {
 		var game = Open<LuckyRainbowsController>("rainbows");
+		tk2dTextMesh total = game._scoreAmountTextObject.GetComponent<tk2dTextMesh>();
 		Bounds rainbow = game._rainbows[1].GetComponent<Collider2D>().bounds;
 		EngineHost.PressMouseButton(0, Camera.main.WorldToScreenPoint(rainbow.center));
-		Play(game, () => null);
+		AssertGrewDuringPlay(Play(game, total, () => null));
 		Assert.Equal(game._potsPlaceholders[1].transform.position, game._potObject.transform.position);
-		Finish(game._scoreAmountTextObject.GetComponent<tk2dTextMesh>());
+		Finish(total);
 	}
 
 	static int Sum(List<BonusResultEntry> entries) {
